When a dictionary lacks a record in the current language, the view fills the gap from language 570 and no other. A dictionary kept mainly in another language therefore shows the wrong substitutes or none, and a revert with reload always lands on 570. Let each dictionary choose its substitute language, with 570 as the default so existing dictionaries behave as now. If a language is already selected, changing the substitute should refresh the view immediately and notify language-change listeners. Revert should return to the chosen language. Zero and negative language IDs should be refused.

SetLanguage fills the view with the records of the requested language and then patches the gaps from one fixed language. The number 570 stands in the code twice there: once to skip the patching when 570 itself is requested, and once to pick the candidate records. Revert repeats it a third time, because after reloading it calls SetLanguage(570). Nothing in these places lets a dictionary say that its complete set of records is kept in some other language.

The effect shows with a small list. Take original records A/1, A/570 and B/2, and ask for language 2. Today the view becomes B/2, A/570, and A/1 is passed over even if language 1 is the one this dictionary is maintained in. If A exists only as A/1, it is worse: the view is just B/2, and A disappears without a word. With the substitute language set to 1, the same requests give B/2, A/1 in both cases.

I make the substitute language a property on the dictionary, FallbackLanguage, backed by a field that starts at 570. An extra argument on SetLanguage is the obvious alternative, but it fits badly. The Language setter only passes a value along, and a record refreshing its dictionary calls SetLanguage with a single language, so neither would know which substitute to pass. The choice describes the data in the dictionary rather than a single call, so it belongs to the instance, and the existing signature stays as it is.

Assigning the property has to do more than store a number. SetLanguage does nothing when asked for the language that is already current, so a caller who changes the substitute and then sets the same language again would keep the old view. The setter therefore forces a rebuild itself. It does this the way records already do: it remembers the current language, puts fLanguage to 0 and calls SetLanguage with the remembered value. I prefer that to pulling the rebuild out into a separate method, because the gap-filling logic stays in one place and the forcing trick is already established for this field.

Two consequences follow from reusing that path. LanguageChanged fires although Language ends up with the same value; I want that, since a listener that redraws on this event should also redraw when the substitutes change, and the property's comment says so. Also, anything reacting to individual list changes during the rebuild reads Language as 0 for a moment. That is the state a record refresh already produces, so I accept it.

The setter must not rebuild too early. A derived dictionary may well set its substitute language in its constructor, probably before its lists are created, and clearing a list that does not exist would fail. While fLanguage is 0 no language has been chosen and there is no filtered view to refresh, so the setter only stores the value and the first SetLanguage picks it up. Assigning the value already in force returns at once, without a rebuild or an event. One corner remains: a caller who explicitly selects language 0 looks the same as one who has selected nothing, so the new substitute then waits for the next language switch.

That double meaning of 0 is one reason to restrict the accepted values. The other is in Revert, which sets fLanguage to -1 so that the following language call is not skipped. If -1 could be the substitute language, Revert would ask for exactly the marker it has just written, and the freshly loaded view would stay unfiltered. The setter refuses zero and every negative number with a plain Exception whose text starts with the class and property name. The check comes before the assignment, so a refused value leaves the previous one in place.

Revert should go to the dictionary's own substitute language instead of 570. Otherwise a dictionary based on language 1 would come back from a revert reporting Language 570, which may have no records in it at all. With the default value it still calls SetLanguage with 570 after the reload, so dictionaries that never touch the property end up where they do now.

The new language replaces 570; it is not tried before it. A record that exists only in 570 stops appearing in the view of a dictionary whose substitute is 1, unless 570 is the selected language. An ordered chain of languages would cover that, but it would need a rule for which link Revert returns to, and nothing here calls for it yet. The reverse case works without extra code: with A/570 and C/1 and language 570 selected, the view today is A/570 alone, while a substitute of 1 adds C/1.

A test should pin the default first: A/1, A/570, B/570 with language 1 must still give A/1, B/570. It should then change the substitute while a language is selected and check the new contents, an unchanged Language and exactly one LanguageChanged event. Setting it before any language is chosen should raise nothing and still affect the first selection. Finally, 0 and -1 should throw and leave the old value readable, and a reload through Revert should finish on the chosen language.

@@ -35,10 +35,15 @@
 		}
 
 		/// <summary>
-		/// Current language of the view. Records reset this field to force SetLanguage to rebuild
-		/// the view.
+		/// Current language of the view, 0 until one is chosen. Records and the FallbackLanguage
+		/// setter reset this field to force SetLanguage to rebuild the view.
 		/// </summary>
 		public int fLanguage;
+
+		/// <summary>
+		/// Language that fills the gaps of the view; changed through FallbackLanguage.
+		/// </summary>
+		private int fFallbackLanguage = 570;
 
 		/// <summary>
 		/// Every loaded record of every language, in load order.
@@ -174,16 +179,53 @@
 		}
 
 		/// <summary>
+		/// Language whose records stand in for those the current language lacks; 570 by default.
+		/// Revert also returns the view to it. Once a language is chosen, a new value rebuilds the
+		/// view at once and raises LanguageChanged, although Language itself stays the same. Zero
+		/// and negative values are refused: fLanguage uses 0 for "not chosen" and Revert uses -1
+		/// to force a rebuild.
+		/// </summary>
+		public int FallbackLanguage
+		{
+			get
+			{
+				return fFallbackLanguage;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new Exception("BaseDictionary.FallbackLanguage: недопустимый код языка " + value);
+				}
+
+				if (value == fFallbackLanguage)
+				{
+					return;
+				}
+
+				fFallbackLanguage = value;
+				// Before a language is chosen there is no filtered view to rebuild, and the lists
+				// may not exist yet.
+				int currentLanguage = fLanguage;
+				if (currentLanguage != 0)
+				{
+					fLanguage = 0;
+					SetLanguage(currentLanguage);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The window currently opened by an Exec method, or null. While it is non-null, further
 		/// Exec calls activate it instead of opening another.
 		/// </summary>
 		private BaseDictWindow Window { get; set; }
 
 		/// <summary>
-		/// Rebuilds the view from the records of langID. Unless langID is 570, it then adds each
-		/// language-570 record that has no EqualsID match in the view. Example: original {A/1,
-		/// A/570, B/570} with langID 1 gives {A/1, B/570}. When langID equals the current language,
-		/// nothing changes and no event fires.
+		/// Rebuilds the view from the records of langID. Unless langID is FallbackLanguage, it then
+		/// adds each record of that language that has no EqualsID match in the view. Example with
+		/// the default fallback: original {A/1, A/570, B/570} with langID 1 gives {A/1, B/570}.
+		/// When langID equals the current language, nothing changes and no event fires.
 		/// </summary>
 		public void SetLanguage(int langID)
 		{
@@ -200,11 +242,11 @@
 						}
 					}
 
-					if (langID != 570)
+					if (langID != fFallbackLanguage)
 					{
 						for (int j = 0; j < fOriginalList.Count; j++)
 						{
-							if (((BaseDictionaryRecord)fOriginalList[j]).Lang == 570)
+							if (((BaseDictionaryRecord)fOriginalList[j]).Lang == fFallbackLanguage)
 							{
 								bool flag = false;
 								// This is a linear scan for each candidate, so the fallback pass
@@ -848,8 +890,8 @@
 		/// <summary>
 		/// In one transaction, deletes all rows of the loaded table and copies in RevertTable's
 		/// rows, which needs a matching column layout; on failure it rolls back and rethrows. With
-		/// reload, fLanguage is set to -1 so that the following SetLanguage(570) is not skipped and
-		/// filters the fresh lists.
+		/// reload, fLanguage is set to -1 so that the following switch to FallbackLanguage is not
+		/// skipped and filters the fresh lists.
 		/// </summary>
 		public bool Revert(bool reload = true)
 		{
@@ -875,7 +917,7 @@
 				{
 					fLanguage = -1;
 					Load(ftable);
-					SetLanguage(570);
+					SetLanguage(fFallbackLanguage);
 				}
 				else
 				{
